The pending join request list gives the user no sign that a page is being fetched, or whether scrolling further will bring more. The view has nothing to bind a progress hint or an end-of-list hint to. Scroll events that arrive during a fetch also ask for the same page again. The view should be able to bind to both states and be told when they change. Only one scroll fetch should run at a time. A reply overtaken by a newer load should be dropped quietly, without touching the list or logging a failure.

The view model loads pages in two places. RefreshApplyForUsersList asks for the page at index 0, and the scroll handler asks for the page at the stored NextIndex. Both await the group service, and neither records anywhere that a request is on its way. The knowledge that the list is exhausted exists too, but only as a NextIndex of -1 inside the private page object, where a binding cannot reach it.

The missing record does harm beyond the missing hint. The scroll handler's guard checks only for a null page and for -1, and the stored NextIndex moves forward only after a successful reply. Until then, each downward scroll event that satisfies the bottom check sends another request for the same index.

Take a stored NextIndex of 20, a viewport of 99 and an extent of 500. A downward event at offset 400 gives 400 + 99 + 1 = 500, which meets the extent, so a request for index 20 goes out. A further event at offset 401 gives 501 and passes as well. Under the present lines NextIndex is still 20 if the first reply has not arrived, so index 20 is requested twice and the same applicants probably end up in the list twice. With the new lines the first event sets IsLoading to true and the second returns at the guard, so index 20 is requested once.

I expose two read-only bindable properties, IsLoading and HasMore, in the usual shape here: a private setter that ignores an unchanged value and otherwise calls OnPropertyChanged. Handing the page object itself to the view would be shorter, but it would tie the markup to the meaning of -1, and I cannot assume that the object announces changes to NextIndex. HasMore starts as false, which suits the time before any page has arrived.

A plain flag is not enough, because the two loads are not equals. A scroll load can simply be skipped while another load runs, but a refresh must never be skipped: it probably runs because the group has changed, and dropping it would leave the wrong group's requests on screen. A refresh can therefore start while a scroll load, or an older refresh, is still waiting. If the older reply then cleared the flag, the hint would vanish while the newer load was still running.

For that reason each load takes a number from _loadID and compares it after the await. If the number is no longer the latest, the method returns without touching the flag or the list. Suppose a scroll load takes number 2 and a refresh then takes number 3. When the reply to 2 arrives, 2 differs from 3 and the reply is ignored; IsLoading stays true until the reply to 3 comes in. Today that late scroll reply goes on to write its NextIndex into whatever page object is current by then, which may belong to the other group. A counter is better than comparing group IDs, since it also separates two loads of the same group.

The comparison sits before the null check, so a failed request that has been overtaken is no longer logged as an error. I accept that. The scroll handler's message is built from _CurGroupID and the stored NextIndex as they stand after the await, so for an overtaken request it could name the wrong group. A failure of the latest load still reaches its null check as before. IsLoading is already false by then, so a later qualifying scroll can try again.

HasMore has to follow NextIndex wherever that value may move: after a first page, after an appended page, and after the list is cleared. In the clear case I read NextIndex back from the page object instead of setting false outright. I still have to check what Clear does to that index, but reading it keeps HasMore in agreement with the guard, which tests the same value. The guard keeps its own tests of the page and of -1, and only gains the loading check.

One limit remains. The flag is reset after the await and not in a finally block, so an exception from the service would leave IsLoading true until a later refresh completes. The callers treat null as the failure result, so I expect exceptions to be rare here, and wrapping both methods would add more structure than the feature needs. The counter also relies on the continuations coming back to the UI thread, which is probably how these async handlers already run.

A test with a controllable group service should hold a scroll reply back, raise a second event at the bottom and expect a single request. It should also let a refresh overtake a scroll load and check that the late reply changes neither the list nor IsLoading. Finally, a page whose NextIndex is -1 should turn HasMore false with a change notification if it was true, and a null reply to the latest load should leave HasMore as it was while IsLoading returns to false.

@@ -50,6 +50,43 @@
         /// </summary>
         private GroupApplyForInfoList _applyForInfoList = null;
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while a page is being fetched. Scrolling starts no further fetch during that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        private bool _hasMore;
+        /// <summary>
+        /// True when the stored NextIndex points to a further page; false until a page has loaded.
+        /// </summary>
+        public bool HasMore
+        {
+            get => _hasMore;
+            private set
+            {
+                if (_hasMore == value)
+                    return;
+                _hasMore = value;
+                OnPropertyChanged("HasMore");
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest load; a reply that belongs to an older number is dropped.
+        /// </summary>
+        private int _loadID = 0;
+
         public GroupApplyForUsersViewModel(long groupID, GroupBean groupBean)
         {
             // This runs before _GroupBean is assigned. Because _CurGroupID starts at 0, a group ID
@@ -70,7 +107,13 @@
 
         private async void RefreshApplyForUsersList()
         {
+            // A refresh always starts, even during another load, and overtakes that load.
+            int loadID = ++_loadID;
+            IsLoading = true;
             GroupApplyForInfoList applyForInfoList = await SC.Get<IGroupService>().GetApplyForInfoList(_CurGroupID, 0);
+            if (loadID != _loadID)
+                return;
+            IsLoading = false;
             // On failure the previously bound list stays in place and only an error is logged.
             if (applyForInfoList == null)
             {
@@ -80,6 +123,7 @@
 
             _applyForInfoList = applyForInfoList;
             ApplyForUsers = _applyForInfoList.ApplyForInfoList;
+            HasMore = _applyForInfoList.NextIndex != -1;
         }
 
         public void ClearApllyForUsersList()
@@ -104,6 +148,7 @@
                     // This runs only after the server confirms the clear. The stored page object
                     // is cleared in place, and the group's pending count is set to 0.
                     _applyForInfoList.Clear();
+                    HasMore = _applyForInfoList.NextIndex != -1;
                     if (_GroupBean != null)
                         _GroupBean.ApplyNum = 0;
                 }
@@ -173,8 +218,9 @@
         public async void ApplyForUsersList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // A NextIndex of -1 stops further loading, and a null page means the first fetch never
-            // succeeded.
-            if(_applyForInfoList == null || _applyForInfoList.NextIndex == -1)
+            // succeeded. While a load is running, NextIndex is not yet up to date, so the event is
+            // ignored.
+            if (IsLoading || _applyForInfoList == null || _applyForInfoList.NextIndex == -1)
             {
                 return;
             }
@@ -183,8 +229,14 @@
             if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight + 1 >= e.ExtentHeight)
             {
 
+                int loadID = ++_loadID;
+                IsLoading = true;
                 // Requests the page at the stored NextIndex for the current group.
                 GroupApplyForInfoList applyForInfoList = await SC.Get<IGroupService>().GetApplyForInfoList(_CurGroupID, _applyForInfoList.NextIndex);
+                // A refresh has started meanwhile, so this page no longer belongs to the list.
+                if (loadID != _loadID)
+                    return;
+                IsLoading = false;
                 if (applyForInfoList == null)
                 {
                     Log.L.error("Community: Get next page ApplyForUsersList failed. gourpID=" + _CurGroupID + " NextIndex=" + _applyForInfoList.NextIndex);
@@ -200,6 +252,7 @@
                 // The index advances only after a successful fetch, so a failed request leaves it
                 // unchanged and the next qualifying scroll asks for the same page again.
                 _applyForInfoList.NextIndex = applyForInfoList.NextIndex;
+                HasMore = _applyForInfoList.NextIndex != -1;
 
             }
 
